Scrolling the mouse wheel while the bag is held steps through the bag's items one step per scroll event, with no pause between steps. Smooth-scrolling wheels and touchpads can send several events for one gesture, so a single flick can skip past the item the player wanted. Any events that come after the bag stops taking the scroll can also fall through and switch the game's hotbar slot. Bag scrolling should allow only one step per short pause, and the length of that pause should be adjustable, with zero giving today's behaviour.

Today the mouse-wheel prefix on `ScrollMouse_performed` works like this. It returns false when the wheel is open. It returns true for other players, for the terminal menu, and when `BagHands.Instance` is null. Otherwise it turns the scroll value into `SwitchIntent.ScrollUp` or `SwitchIntent.ScrollDown` and returns the negation of `BagHands.Instance.InterceptSwitch(__instance, intent)`. Every scroll event the bag accepts becomes one bag step, and nothing remembers when the last step happened. The game's own slot switching probably limits itself by the time since the last slot switch. The bag path skips the game's handler completely, so it has no such limit. The count of bag steps is therefore exactly the count of input events the bag accepts, however closely they arrive.

I want a cooldown that belongs to the bag path only. It is a static float, `BagScrollCooldown`, in seconds. A timestamp, `lastBagScrollTime`, records the `Time.time` of the last scroll the bag accepted. I make the setting an internal static field and not a constant. That way the plugin's setup can set it from its config without any change to how the patches are registered, and both registration sites keep calling `harmony.PatchAll(typeof(PlayerPatches))` as they do now. A value of zero or less turns the check off, which gives back exactly the current behaviour. `UnityEngine` is already imported, so `Time.time` needs no new using.

I record the time only after `InterceptSwitch` has returned true. One alternative would be to throttle every scroll from the local player before asking the bag. That would also slow down normal hotbar scrolling whenever the bag patch is active, and that scrolling is not mine to change. A second alternative would be to skip `InterceptSwitch` during the cooldown but still return true. That lets the rest of a flick fall straight into the game's slot switch, so the player would jump off the bag in the middle of browsing it. The behaviour I choose is that, within the cooldown after a bag step, the prefix returns false without asking the bag at all. The extra events are swallowed completely. After the window ends, the next scroll is decided by `InterceptSwitch` again.

The order of the checks matters. The `Blocked` check stays first, so the existing comment still holds: with the wheel open, scrolling does nothing, not even a bag step. The check for local player, terminal and missing `BagHands` also stays ahead of the cooldown. Other players are never throttled, and neither is the terminal or a game without the bag. The cooldown check comes just before the intent is computed, so it only affects scrolls that would otherwise have gone to the bag. I keep the existing comment on how the value is read, because the mapping from sign to intent stays the same.

Here is an example with the default of 0.15 seconds. The bag accepts a scroll at a `Time.time` of 10.00, so `lastBagScrollTime` becomes 10.00. Another event arrives at 10.05. The difference is 0.05, which is less than 0.15, so the prefix returns false and nothing happens. In the current code, that second event calls `InterceptSwitch` again and makes a second step. An event at 10.20 gives a difference of 0.20. That is not less than 0.15, so the bag is asked again as it is today. Several events inside one frame share the same `Time.time`, so their difference is 0. Only the first of them steps the bag, where the current code steps once per event.

The starting value of the timestamp is `float.NegativeInfinity`. The very first scroll gives `Time.time - lastBagScrollTime` equal to positive infinity, which is never less than the cooldown. I don't need a separate flag for "never scrolled". `Time.time` does not reset when a scene loads, so a stale timestamp can only ever lie in the past. It will not hold back a scroll in a new round. I compare with strict less-than, so an event that arrives exactly at the end of the cooldown is allowed.

There is one trade-off. While the window is open, the prefix swallows scrolls without checking whether the bag would still take them. If the bag stops being the switch target during that window, for example because the utility slot was used, a scroll within the next 0.15 seconds does nothing instead of switching a slot. The window is short, and a missed scroll is easy to repeat. A stray slot switch in the middle of browsing the bag is worse, so I accept this. `UseUtilitySlot` is a key press, not a stream of events, and I leave it untouched.

I also extend the class summary and the comment above `ScrollMouse`, so that a reader knows the wheel prefix has this pause and where it is configured. The field's own summary explains why the pause exists and what zero means.

A test should pin down four things. With the cooldown at zero, every event the bag accepts still steps it. After a step, an event inside the window returns false and does not call `InterceptSwitch`. An event at or past the window's end calls it again. When `InterceptSwitch` returns false, the timestamp does not change and the prefix returns true, so the game's own scroll handling runs as it does now.

@@ -7,11 +7,24 @@
 {
     /// <summary>
     /// Each prefix returns false to skip the game's handler. Only the local player is affected, and
-    /// only while the wheel blocks item input.
+    /// only while the wheel blocks item input. The mouse-wheel prefix also pauses for
+    /// <see cref="PlayerPatches.BagScrollCooldown"/> after each bag step it takes.
     /// </summary>
     [HarmonyPatch(typeof(PlayerControllerB))]
     internal static class PlayerPatches
     {
+        /// <summary>
+        /// Minimum time in seconds between two bag steps taken from the mouse wheel. Smooth
+        /// wheels and touchpads can send several scroll events for one gesture, and without a
+        /// pause a single flick walks past the item the player wanted. Zero or less turns the
+        /// pause off.
+        /// </summary>
+        internal static float BagScrollCooldown = 0.15f;
+
+        // Time.time of the last scroll the bag took. Starts far in the past so the first scroll
+        // is never held back.
+        private static float lastBagScrollTime = float.NegativeInfinity;
+
         // Opening the wheel counts as an interaction, so don't let it also trigger actions.
         private static bool Blocked(PlayerControllerB player)
         {
@@ -53,7 +66,7 @@
         }
 
         // The mouse wheel usually steps inventory slots, so let it step the bag's items
-        // instead when the bag takes the switch.
+        // instead when the bag takes the switch, at most one step per BagScrollCooldown.
         [HarmonyPrefix]
         [HarmonyPatch("ScrollMouse_performed")]
         private static bool ScrollMouse(PlayerControllerB __instance, InputAction.CallbackContext context)
@@ -64,12 +77,26 @@
             if (__instance != WheelController.LocalPlayer ||
                 __instance.inTerminalMenu || BagHands.Instance == null) return true;
 
+            // Right after the bag took a scroll, swallow further scrolls until the cooldown has
+            // passed. They must not fall through either, or the tail of one flick would switch
+            // the game's slot.
+            if (InBagScrollCooldown()) return false;
+
             // Any positive value counts as up. Zero and negative values both count as down.
             SwitchIntent intent = context.ReadValue<float>() > 0f
                 ? SwitchIntent.ScrollUp
                 : SwitchIntent.ScrollDown;
             // The game's own slot switch runs only when the bag didn't take the scroll.
-            return !BagHands.Instance.InterceptSwitch(__instance, intent);
+            if (!BagHands.Instance.InterceptSwitch(__instance, intent)) return true;
+
+            lastBagScrollTime = Time.time;
+            return false;
+        }
+
+        private static bool InBagScrollCooldown()
+        {
+            if (BagScrollCooldown <= 0f) return false;
+            return Time.time - lastBagScrollTime < BagScrollCooldown;
         }
 
         [HarmonyPrefix]
